Amber is meant to sit alongside the standard named colors, but the designer treats it as a second-class value. When a property using this converter is edited in a property grid, Amber does not appear in the drop-down list of colors. If it is assigned in code, it is displayed as a plain RGB triple instead of "Amber". The user cannot pick it from the list, and what is shown for it is not the name the converter accepts as input. The converter should list Amber among the standard colors and display it by name, so that picking, showing and typing Amber all agree.

ColorConverterEx has only one override, ConvertFrom. It turns the exact string "Amber" into ColorEx.Amber and passes every other value to ColorConverter. That covers text coming in. Nothing covers the other two directions a designer uses: text going out, and the list of standard values. Both fall through to ColorConverter, which knows nothing of Amber.

ColorEx.Amber is built with Color.FromArgb(0xff, 0xbf, 0x00), so it is an unnamed color. When ColorConverter turns an unnamed color into a string, it probably produces an RGB triple joined by the culture's list separator, such as "255, 191, 0". A property holding ColorEx.Amber is therefore shown in the grid as "255, 191, 0", not "Amber". The program's own text form, ColorEx.Name, already returns "Amber" for this value, so the converter's output and the helper disagree. The standard values are probably the known colors sorted by name, and Amber is not among them. That is why the drop-down never offers it.

I am adding two overrides to ColorConverterEx. ConvertTo returns "Amber" when the destination is string and the value is a Color equal to ColorEx.Amber. In every other case it defers to base.ConvertTo. I use the same equality test that ColorEx.Name uses. Color.Equals also compares names, so only an unnamed color with Amber's ARGB matches. This keeps the converter and ColorEx.Name in agreement, and a named color such as Color.Orange is unaffected. Other destination types, such as InstanceDescriptor for designer serialization, go to the base unchanged. The code generator should keep emitting a FromArgb call for Amber, because no known color with that name exists to refer to.

I could instead call ColorEx.Name directly for every color converted to string. That would change the output for every unnamed color: ColorConverter's "1, 2, 3" would become "0xFF010203". Other code in the program probably relies on the base text form, and the task is only about Amber, so only Amber's text changes.

GetStandardValues takes the base collection, copies it into an ArrayList and inserts ColorEx.Amber. ColorConverter's list is probably sorted by name. To fit in, I scan forward while the entry's name, through ColorEx.Name, sorts before "Amber" under the invariant culture, and insert at the first entry that does not. I use ColorEx.Name rather than Color.Name because the latter would not give an unnamed entry equal to Amber the name "Amber". I guard the insert with values.Contains(ColorEx.Amber) so Amber is never listed twice. That guard also covers a future base list that already contains an equal value. I keep a null check on the base collection, although ColorConverter probably always returns one. Exclusivity and support for standard values stay with the base: the user can still type any color.

The only import this needs is System.Collections, for ArrayList. The header comment currently says ColorConverterEx only sends the string "Amber" to FromName. I am extending it to mention that the converter also displays Amber by name and lists it among the standard values. The comment on ConvertFrom stays true: matching of incoming strings is still exact and case-sensitive.

Callers keep working. ColorDialogConverter derives from ColorConverterEx and overrides ConvertFrom. It inherits the new ConvertTo and GetStandardValues, so its editor shows Amber by name too, which is the point of the change. The existing checks still hold: ConvertFrom("Amber") still yields ColorEx.Amber, and ConvertFromInvariantString("255, 128, 0") still goes to the base. Code that formats through ColorEx.Name directly is untouched.

Two examples. Today, new ColorConverterEx().ConvertToString(ColorEx.Amber) probably gives "255, 191, 0". Afterwards it gives "Amber", and passing that string to ConvertFrom returns ColorEx.Amber, so the value survives a round trip through the grid. ConvertToString(Color.Red) gives "Red" both before and after, because Color.Red is named and not equal to Amber. For the list, GetStandardValues(null) today has no entry equal to ColorEx.Amber. Afterwards it has exactly one, placed after the entries whose names sort before "Amber" (AliceBlue, for instance) and before the first one that does not.

A test should pin down several things. ConvertToString(ColorEx.Amber) must equal "Amber". An unnamed color such as Color.FromArgb(1, 2, 3) must still convert to whatever the base converter produces. GetStandardValues must contain ColorEx.Amber exactly once. The entry just before it must have a name that sorts below "Amber".

@@ -2,8 +2,11 @@
  * Adds a color called "Amber" alongside System.Drawing's named colors. ColorEx.Name and FromName
  * map between Color and text: each checks "Amber" first, then falls back to the standard Color
  * handling. ColorConverterEx is ColorEx's type converter and sends the string "Amber" to FromName.
+ * In the other direction it displays Amber by name rather than as an RGB triple, and it lists
+ * Amber among the standard values so that designers can pick it from the drop-down list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -27,6 +30,37 @@
                 return ColorEx.FromName((string)value);
             else
                 return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Amber is an unnamed color to ColorConverter, which would render it as an RGB
+            // triple. Render it by name instead, so that ConvertFrom can read it back. The test
+            // matches ColorEx.Name: only an unnamed color with Amber's ARGB is affected.
+            if (destinationType == typeof(string) && value is Color && ((Color)value).Equals(ColorEx.Amber))
+                return "Amber";
+            else
+                return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Offer Amber next to the named colors, at its place by name.
+            StandardValuesCollection baseValues = base.GetStandardValues(context);
+            ArrayList values = new ArrayList();
+            if (baseValues != null)
+                values.AddRange(baseValues);
+
+            if (!values.Contains(ColorEx.Amber))
+            {
+                int index = 0;
+                while (index < values.Count && values[index] is Color
+                    && String.Compare(ColorEx.Name((Color)values[index]), "Amber", false, CultureInfo.InvariantCulture) < 0)
+                    index++;
+                values.Insert(index, ColorEx.Amber);
+            }
+
+            return new StandardValuesCollection(values);
         }
     }
 
